The valve accumulation data set links each accumulation row to its valve or section, but typed code cannot follow that link. To find a row's valve, or all the rows of one valve, a caller must repeat the key lookup by hand or pass the relation's name as a string and cast the untyped result. Let report code go from an accumulation row to its valve, and from a valve to its accumulation rows oldest first. A row without a matching valve, or a valve without rows, must not be an error. Tables, columns and existing results stay as they are.

The data set already knows which accumulation rows belong to which valve. The AccData constructor calls `Relations.Add` with the name `Valve_AccData`, pairing the valve's EntityType and Id with the child's EntityType and ValveId. Nothing typed is built on that in the places where I would expect it: `ValveRow` ends with its two null checks, and the list of accumulation values ending in `DepthUnitFactor` offers no step to the parent.

So a caller who holds a row has two choices today. One is to repeat the key, as the report code already does when it calls `FindByEntityTypeId` with an item type and an id. The other is to use the inherited `GetParentRow` or `GetChildRows` with the string "Valve_AccData" and cast. The first restates the relation's column pairing outside the data set. The second spreads a literal that gives no compile-time help: an unknown relation name yields null or an empty array, so a typo looks exactly like missing data.

I want both directions as typed members on the rows themselves, resting on the existing relation. Filtering AccData by EntityType and ValveId would also work, but it would define the link a second time, and the two definitions could drift apart. Since three places now need the relation's name, I put it in one private constant and have `Relations.Add` use it too. The value stays "Valve_AccData", because expression columns refer to the relation by that name inside their expression strings, where a constant does not reach.

Both members have to be methods. The Valve table takes its columns from the public properties of `ValveRow`, so a property returning rows would turn into an extra column and probably upset the positional `AddValveRow` call as well. A method avoids that, just as `IsGroundAreaNull` and `IsNominalFlowNull` do. I use the same form on the accumulation row, so the two directions read alike.

Order needs a decision. `GetChildRows` finds its matches through an index on the child key, EntityType and ValveId, which says nothing about time; rows for one valve would probably come back in the order they were created. Accumulated figures only make sense read forward in time, so `GetAccDataRows` sorts by `Time`. `Array.Sort` is not stable, but the lookup by entity type, time and valve id that callers use suggests that one valve has at most one row per time, so ties should not arise. I convert each element instead of casting the whole array, so the method does not depend on the runtime element type of the array that `GetChildRows` hands back.

Take a valve keyed (1, 12) with rows added first for 06:00 and then for 05:00. At present `GetChildRows("Valve_AccData")` gives a `DataRow[]`, probably 06:00 then 05:00, and every element needs a cast before `Time` can be read. With the new method the same valve returns an `AccDataRow[]` holding 05:00 then 06:00, and `GetValveRow` on either element returns the valve (1, 12).

The relation is created with `false` for constraints, so an accumulation row with EntityType 1 and ValveId 99 can exist even if no such valve does. `GetValveRow` returns null for it, which the comment states, since callers have to expect it. A valve without accumulation rows gives an empty array. A table that never joined a data set has no relation to follow, and there the answers are also null and empty. A row whose `Time` was never set would make the sort fail once there is another row to compare it with; I leave that loud, because such a row has no place in a time order.

A test should add two rows for one valve in reverse time order plus one row for another valve, and check that only the first valve's rows come back, oldest first. It should also pin the null parent for (1, 99), the empty array for a valve without rows, and the Valve table's column count staying at thirty, which guards against someone later turning the method into a property.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class ValveAccData
     {
+        /// <summary>
+        /// Name of the relation from Valve to AccData. Expression columns refer to the relation by
+        /// this name inside their expression strings, so the value can't change without them.
+        /// </summary>
+        private const string ValveAccDataRelation = "Valve_AccData";
+
         /// <summary>
         /// The order matters: Valve must be assigned and in Tables before the AccData constructor
         /// runs, because that constructor reads dataSet.Valve's EntityType and Id columns, and
@@ -191,7 +197,7 @@
                 // 12) as its parent. The false argument creates no foreign-key or unique
                 // constraint, so a row whose pair matches no valve can still be added; it simply
                 // has no parent.
-                dataSet.Relations.Add("Valve_AccData",
+                dataSet.Relations.Add(ValveAccDataRelation,
                     new[] { dataSet.Valve.Columns["EntityType"], dataSet.Valve.Columns["Id"] },
                     new[] { columnEntityType, columnValveId }, false);
                 // Runs last because expression columns that refer to the Valve_AccData relation
@@ -354,6 +360,16 @@
             public int Fert2TypeCode { get => Get<int>(); set => Set(value); }
             public int Fert3TypeCode { get => Get<int>(); set => Set(value); }
             public double DepthUnitFactor { get => Get<double>(); set => Set(value); }
+
+            /// <summary>
+            /// Returns the valve or section whose EntityType and Id match this row's EntityType
+            /// and ValveId. The result is null when no valve has that pair, which the relation
+            /// allows, or when the row's table was built outside a data set.
+            /// </summary>
+            public ValveRow GetValveRow()
+            {
+                return (ValveRow)GetParentRow(ValveAccDataRelation);
+            }
         }
 
         /// <summary>
@@ -456,6 +472,21 @@
             public bool IsGroundAreaNull() => IsNull("GroundArea");
 
             public bool IsNominalFlowNull() => IsNull("NominalFlow");
+
+            /// <summary>
+            /// Returns this valve's accumulation rows, oldest first, or an empty array when it has
+            /// none. This must stay a method: a public property here would become a column of the
+            /// Valve table.
+            /// </summary>
+            public AccDataRow[] GetAccDataRows()
+            {
+                AccDataRow[] rows = Array.ConvertAll(
+                    GetChildRows(ValveAccDataRelation), row => (AccDataRow)row);
+                // The relation matches on EntityType and ValveId only, so the rows it finds are in
+                // no particular time order.
+                Array.Sort(rows, (x, y) => x.Time.CompareTo(y.Time));
+                return rows;
+            }
         }
     }
 }
